A sender port can only collect receivers and then freeze them: once a receiver is registered there is no way to take it back before the switch, and after the switch nothing outside the class can ask how many receivers there are, whether a given port is among them, or which port sits at a given position. Code that wires channels, or that needs to check the wiring, has to reach into protected fields or work blind.

Wanted: before the switch, a receiver can be withdrawn. Before and after the switch, the registered receivers can be counted, looked up and listed. The registration order that the switch relies on must be kept.

The sender port keeps its receivers in two phases. Before the switch they sit in `_bufferList`, an `OhLinkedList`, and `_numberOfReceivers` is -1. `doSwitch` copies the list into `_receiverArray` with `ToArray(typeof(object))`, stores the count and sets `_bufferList` to null. From then on `registerReceiver` throws, because its second check is that `_numberOfReceivers` is still negative. Everything else, including `NecessaryTimeFrom`, `NecessaryTimeTo` and `printConnection`, walks `_receiverArray` up to `_numberOfReceivers`.

The registration phase can only grow. `registerReceiver` rejects a null receiver, rejects a port whose `DataType` differs from the sender's, quietly ignores a duplicate, and otherwise adds the port. Nothing removes one. If channel setup registers a receiver and then decides it should not be connected, the only way out is to build a fresh port. The wrong receiver otherwise stays and ends up in the frozen array. There it changes the time range the sender reports, because `NecessaryTimeFrom` takes the minimum and `NecessaryTimeTo` the maximum over every receiver.

The read side is also thin. `areYouReady` says whether the switch has happened, and `printConnection` can dump the receivers to a stream. There is no member that returns the count, tests membership or returns a receiver by index. Subclasses and code in the same assembly can read the protected internal fields, but other code cannot. The count also means different things in the two phases: `_numberOfReceivers` is -1 before the switch even when the buffer holds receivers.

I want one coherent set of receiver-management members on the sender port. A `cancelReceiver` withdraws a registered receiver, and only before the switch. A `ReceiverCount` property gives a count that is meaningful in both phases. A `hasReceiver` tests membership in either phase. A `getReceiverAt` returns a switched receiver by index, typed as `OhPort`, which is how the existing loops already cast. A `getReceivers` returns a copy of the receivers in order. All of them are virtual, in line with `CommentString`, so the relay and send subclasses can adjust them later.

For `cancelReceiver` I copy the guard structure of `registerReceiver`. A null argument raises `ArgumentException` with a "Cannot cancel 'receiver'" message. An already-switched port raises the same `OhError` text that registration uses, "\"_bufferList\" has already been switched.". A null buffer raises an `OhError`. A receiver that is not registered is not an error: the method returns false, in the same spirit as registration ignoring a duplicate. It returns true when something was removed.

The removal itself has to be careful about what `OhLinkedList` offers. In this file it is only used through `Contains`, `Add`, `Count` and `ToArray(typeof(object))`. I will not lean on any other method of it. Instead I take the array snapshot, build a new `OhLinkedList`, and add back every element except the cancelled one, casting each to `OhObject` because that is the type `registerReceiver` adds. This keeps the remaining receivers in registration order. That matters because `doSwitch` carries the list order straight into `_receiverArray`, and `printConnection` prints in that order.

`ReceiverCount` returns `_numberOfReceivers` once it is non-negative. Before that it returns `_bufferList.Count`, or 0 if the buffer is somehow null. I do not change `_numberOfReceivers` itself, because its -1 state is what `registerReceiver`, `doSwitch` and `areYouReady` use to tell the phases apart. `areYouReady` in particular is what the send port subclass calls through `base.areYouReady()`.

`hasReceiver` returns false for null instead of throwing, since it only asks a question. Before the switch it defers to `_bufferList.Contains`, the same test registration uses for duplicates. After the switch it scans `_receiverArray` up to `_numberOfReceivers` with `Equals`, so both phases answer the same way for the same port.

`getReceiverAt` only makes sense after the switch. Before it there is no stable array, and the buffer can still change. Calling it early raises an `OhError` saying the array has not been set yet, which mirrors the message `doSwitch` uses when it has been set. An index outside zero to `_numberOfReceivers` minus one raises `ArgumentOutOfRangeException`, naming the parameter and value. `getReceivers` works in both phases. Before the switch it returns the buffer's `ToArray` snapshot, or an empty array if the buffer is null. After it, it returns a copy made with `System.Array.Copy`, so callers cannot reorder or overwrite the frozen array.

A worked example. Register ports A, B and C, all of the sender's data type. Today, B cannot be taken out. After the switch `_receiverArray` is [A, B, C] with three receivers. If B reports the earliest `NecessaryTimeFrom`, the sender reports B's time. With the change, `ReceiverCount` reads 3 before the switch and `cancelReceiver(B)` returns true. The switch then gives [A, C] with `_numberOfReceivers` 2, `getReceiverAt(1)` is C, and `NecessaryTimeFrom` is the earlier of A's and C's times. Calling `cancelReceiver(B)` a second time before the switch returns false and leaves [A, C]. Registering B again afterwards puts it at the end, giving [A, C, B].

Second example, the empty case. A port that is switched with nothing registered has `_numberOfReceivers` 0. `ReceiverCount` is 0, `getReceivers` returns an empty array, `hasReceiver(A)` is false and `getReceiverAt(0)` throws out of range. `printConnection` still prints "Not connected." as it does now. That method and both time-range properties stay as they are.

The existing behaviour of `registerReceiver`, `doSwitch`, `areYouReady`, `printConnection` and the time-range properties does not change. The relay port overrides `areYouReady` and `printConnection`, and the send port overrides `doSwitch` and `init`; none of those signatures move. `OhSubSystem` still casts to `OhSenderPort` and reads `NecessaryTimeTo`, which is untouched.

Several comments now need mending so they stay true. The constructor comment says registration is allowed only while the count is negative; cancellation shares that window. The `doSwitch` comment says `registerReceiver` throws after the switch; `cancelReceiver` does too. The field comments for `_bufferList` and `_numberOfReceivers` should say that receivers can be withdrawn until the switch and that -1 marks the unswitched state. The `registerReceiver` summary gains a pointer to the cancelling counterpart.

Tests should pin down the following. Cancelling keeps the order of the remaining receivers through the switch. Cancelling an unregistered port returns false and changes nothing. Cancelling after the switch throws `OhError`, and cancelling null throws `ArgumentException`. `ReceiverCount` agrees with the buffer before the switch and with the array after it. `hasReceiver` gives the same answer on both sides of the switch. `getReceiverAt` throws before the switch and for indexes -1 and the count itself. The array from `getReceivers` is a copy, so writing into it leaves `getReceiverAt` unchanged.

@@ -13,7 +13,8 @@
 		 * <para>List of receiver ports registered<br></br>
 		 * to this sender port.<br></br>
 		 * <br></br>
-		 * List of receivers is converted to an array.</para>
+		 * List of receivers is converted to an array.<br></br>
+		 * Until then, receivers may be registered or cancelled.</para>
 		 */
 		protected internal OhLinkedList _bufferList;
 
@@ -22,7 +23,8 @@
 		 */
 		protected internal object[] _receiverArray;
 		/**
-		 * <para>The number of receiver ports.</para>
+		 * <para>The number of receiver ports.<br></br>
+		 * -1 until the receivers are switched into the array.</para>
 		 */
 		protected internal int _numberOfReceivers;
 		/**
@@ -77,7 +79,7 @@
 		public OhSenderPort()
 		{
 			// A value of -1 means the receivers have not been switched into the array yet.
-			// Registration is allowed only while this value is negative.
+			// Registration and cancellation are allowed only while this value is negative.
 			_receiverArray = null;
 			_numberOfReceivers = -1;
 			_className = "OhSenderPort";
@@ -115,6 +117,23 @@
 			set
 			{
 				_commentString = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Holds the number of receiver ports of this sender port.</para>
+		/// <para>Before <code>doSwitch</code> it is the number of receivers registered so far;<br></br>
+		/// after it, the number of receivers in <code>_receiverArray</code>.</para>
+		/// </summary>
+		public virtual int ReceiverCount
+		{
+			get
+			{
+				if (_numberOfReceivers >= 0)
+				{
+					return _numberOfReceivers;
+				}
+				return (_bufferList == null) ? 0 : _bufferList.Count;
 			}
 		}
 
@@ -170,6 +189,7 @@
 		}
 		/// <summary>
 		/// <para>Register port 'receiver' as aReceiver to the list '_bufferList'.</para>
+		/// <para>A registered receiver can be withdrawn with <code>cancelReceiver</code> until <code>doSwitch</code>.</para>
 		/// <para> (Invoked when connecting channel to sender port.)</para>
 		/// </summary>
 		/// <param name="aReceiver">A receiver port.</param>
@@ -209,6 +229,74 @@
 		}
 
 		/// <summary>
+		/// <para>Remove port 'receiver' as aReceiver from the list '_bufferList'.</para>
+		/// <para>The remaining receivers keep their registration order.</para>
+		/// <para>(Allowed only before <code>doSwitch</code>.)</para>
+		/// </summary>
+		/// <param name="aReceiver">A receiver port.</param>
+		/// <returns> True if the receiver was registered and has been removed, otherwise false.</returns>
+		public virtual bool cancelReceiver(OhObject aReceiver)
+		{
+			if (aReceiver == null)
+			{
+				throw new System.ArgumentException("Cannot cancel 'receiver'" + OhObject.NEWLINE + oPrintString(" > "));
+			}
+
+			// Once switched, the receiver array is fixed.
+			if (!(_numberOfReceivers < 0))
+			{
+				throw new OhError("\"_bufferList\" has already been switched.", aReceiver.oPrintString(" > ") + oPrintString(" > "));
+			}
+
+			if (_bufferList == null)
+			{
+				throw new OhError("Cannot cancel 'receiver'", oPrintString(" > "));
+			}
+
+			// A receiver that is not registered is left alone, as a duplicate is in registerReceiver.
+			if (!_bufferList.Contains(aReceiver))
+				return false;
+
+			// The list is rebuilt without the receiver so that the remaining receivers keep
+			// their registration order, which doSwitch carries into _receiverArray.
+			object[] registered = (object[])_bufferList.ToArray(typeof(object));
+			OhLinkedList rest = new OhLinkedList();
+			for (int i = 0; i < registered.Length; i++)
+			{
+				if (!aReceiver.Equals(registered[i]))
+					rest.Add((OhObject) registered[i]);
+			}
+			_bufferList = rest;
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Checks whether port 'receiver' as aReceiver is a receiver of this sender port.</para>
+		/// <para>Before <code>doSwitch</code> the list '_bufferList' is searched; after it, <code>_receiverArray</code>.</para>
+		/// </summary>
+		/// <param name="aReceiver">A receiver port.</param>
+		/// <returns> True if the receiver is registered, otherwise false.</returns>
+		public virtual bool hasReceiver(OhObject aReceiver)
+		{
+			if (aReceiver == null)
+			{
+				return false;
+			}
+
+			if (_numberOfReceivers < 0)
+			{
+				return (_bufferList != null) && _bufferList.Contains(aReceiver);
+			}
+
+			for (int i = 0; i < _numberOfReceivers; i++)
+			{
+				if (aReceiver.Equals(_receiverArray[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// <para>Receiver ports are registered to the array<code>_receiverArray</code>.</para>
 		/// <para>The number of receivers are registered to<code> _numberOfReceivers</code>.</para>
 		/// <para>New 'this' port is re-connected to receiver ports.</para>
@@ -219,7 +307,7 @@
 			if (!(_numberOfReceivers < 0))
 			{
 				// The switch can run only once. After it, _bufferList is null and registerReceiver
-				// throws.
+				// and cancelReceiver throw.
 				throw new OhError("\"_receiverArray\" has already been set.", oPrintString(" > "));
 			}
 
@@ -229,6 +317,48 @@
 			_numberOfReceivers = _bufferList.Count;
 			_bufferList = null;
 			return;
+		}
+
+		/// <summary>
+		/// <para>Returns the receiver port at the given position of <code>_receiverArray</code>.</para>
+		/// <para>The position follows the registration order.</para>
+		/// <para>(Allowed only after <code>doSwitch</code>.)</para>
+		/// </summary>
+		/// <param name="aIndex">A position from 0 to the number of receivers minus 1.</param>
+		/// <returns> The receiver port.</returns>
+		public virtual OhPort getReceiverAt(int aIndex)
+		{
+			if (_numberOfReceivers < 0)
+			{
+				throw new OhError("\"_receiverArray\" has not been set yet.", oPrintString(" > "));
+			}
+
+			if (aIndex < 0 || aIndex >= _numberOfReceivers)
+			{
+				throw new System.ArgumentOutOfRangeException("aIndex", aIndex, "No receiver at this index." + OhObject.NEWLINE + oPrintString(" > "));
+			}
+
+			return (OhPort) _receiverArray[aIndex];
+		}
+
+		/// <summary>
+		/// <para>Returns a copy of the receiver ports in registration order.</para>
+		/// <para>Before <code>doSwitch</code> the receivers registered so far are returned.<br></br>
+		/// Changing the returned array does not change this port.</para>
+		/// </summary>
+		/// <returns> An array of receiver ports.</returns>
+		public virtual object[] getReceivers()
+		{
+			if (_numberOfReceivers < 0)
+			{
+				if (_bufferList == null)
+					return new object[0];
+				return (object[])_bufferList.ToArray(typeof(object));
+			}
+
+			object[] copy = new object[_numberOfReceivers];
+			System.Array.Copy(_receiverArray, copy, _numberOfReceivers);
+			return copy;
 		}
 
 
